A payment callback that arrives without a cached pending entry can only be matched to its order when the payee reference equals that order's custom order number. When a store sends the order GUID as the payee reference instead, no order is found. The callback is then dropped as "order not found", and the order keeps its old payment state until something else checks it. The fallback should also accept a payee reference that is an order GUID, with exactly the same acceptance conditions as the custom-number match.

Today the payment callback first looks up the cached pending entry for the posted Swish id. It uses that entry's order GUID to find the order. When that finds nothing and the body carries a `PayeePaymentReference`, there is one more attempt: the trimmed reference goes to `GetOrderByCustomOrderNumberAsync`. The result is kept only if the order's `PaymentMethodSystemName` matches `PluginLog.SystemName` and its `AuthorizationTransactionId` equals the callback id. If both the entry and the order are still null, the method logs `OrderNotFound` and returns 200 without asking Swish for the status.

That only works when the reference really is a custom order number. An order GUID is a natural thing to put in a payee reference. It identifies the order without depending on how the store formats its numbers, and its 32-character "N" form fits a short reference field. When such a reference arrives after the cache entry has expired, the custom-number lookup returns null and the callback is lost. The remaining lines already show how an order is found by GUID, since `_orderService.GetOrderByGuidAsync` is used for the cached entry. So the missing piece is reading the reference that way as well.

I want the reference to be read as a custom order number first, and only when that finds no order and the text parses as a GUID, as an order GUID. The order matters. A reference that is both a valid custom number and a valid GUID is practically impossible with nopCommerce's numeric-style custom numbers. Still, keeping the existing lookup first means every callback that matches today matches the same order afterwards.

If the custom-number lookup finds an order that fails the method or transaction-id check, I do not go on to the GUID reading. That order is what the reference named, and rejecting it is today's behaviour. The two conditions stay exactly as they are and now apply to whichever order the reference produced. A GUID alone therefore binds a callback no more easily than a custom number does.

Rather than nest a second lookup inside the already long `Callback` action, I move the reference handling into a private helper. It takes the trimmed reference and the id and returns the accepted order or null. `Callback` keeps its shape: if the order is still null and a reference is present, it asks the helper. Everything after that is untouched: the `order is null && entry is null` return, the callback-identifier comparison and the rebuilt `BeforePayment` pending record. The helper returns `Order`, so I add the `Nop.Core.Domain.Orders` import. I also rewrite the file's header comment, which today mentions only the payee reference, and the fallback comment, which today says the reference is used only as a custom order number.

`Guid.TryParse` accepts the usual textual forms: hyphenated, plain 32 hex digits, braced and parenthesised. It rejects ordinary custom numbers like "1042" outright, so non-GUID references cost no extra query. An empty or whitespace reference never reaches the helper because the existing `IsNullOrWhiteSpace` guard stays in front of it. A GUID that matches no order just yields null, and the `OrderNotFound` path runs as before.

Take id "A1B2C3D4E5F60718293A4B5C6D7E8F90" with no cached entry and reference "1042". If order 1042 uses this method and has that id as `AuthorizationTransactionId`, it is accepted now and afterwards alike. Now take the same id with reference "3F2504E04F8911D39A0C0305E82C3301", which is the GUID of an order with that transaction id. Today `GetOrderByCustomOrderNumberAsync` returns null, `OrderNotFound` is logged and the response is 200 with nothing checked. With the helper, the GUID reading finds the order. The method and id checks pass, a `BeforePayment` pending record is built from it, `GetStatusAsync` is called, and `CheckPaymentAsync` runs against that order.

Tests should cover several cases. A custom-number reference still resolves as before. A GUID reference resolves when no custom number matches. A GUID-matched order with a different `AuthorizationTransactionId` or a different payment method is rejected. A custom-number match that fails the checks does not fall through to the GUID reading. A reference that is neither a known number nor a GUID leads to the `OrderNotFound` return. The refund callback is not involved.

@@ -3,9 +3,10 @@
  * reads the raw request body, parses it as JSON and answers 200 OK on every path, including
  * unparsable bodies, invalid ids, a disabled payment method and caught exceptions. For a payment,
  * the posted id is matched to an order through the cached pending entry, or else through the payee
- * reference. The callback header is then compared with the identifier stored for that payment, and
- * the payment status is read again from Swish rather than taken from the posted body. A refund is
- * passed whole to the payment manager.
+ * reference, read as a custom order number or, failing that, as an order GUID. The callback header
+ * is then compared with the identifier stored for that payment, and the payment status is read
+ * again from Swish rather than taken from the posted body. A refund is passed whole to the payment
+ * manager.
  */
 using MelveVo.Plugin.Payments.SwishPayment.Domain;
 using MelveVo.Plugin.Payments.SwishPayment.Domain.Api;
@@ -13,6 +14,7 @@
 using MelveVo.Plugin.Payments.SwishPayment.Services;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
+using Nop.Core.Domain.Orders;
 using Nop.Services.Customers;
 using Nop.Services.Orders;
 using Nop.Services.Logging;
@@ -68,20 +70,11 @@
             // has been placed yet.
             var entry = await _swishPaymentManager.GetCachedPendingAsync(id);
             var order = entry is null ? null : await _orderService.GetOrderByGuidAsync(entry.OrderGuid);
-            // Fallback when no order was found: the payee reference is used as a custom order
-            // number. The match is accepted only if that order uses this payment method and its
-            // authorization transaction id equals the callback id, so a reference alone never
-            // binds the callback to an order.
+            // Fallback when no order was found: the payee reference is read as a custom order
+            // number or, failing that, as an order GUID. The same acceptance checks apply to both
+            // readings, so a reference alone never binds the callback to an order.
             if (order is null && !string.IsNullOrWhiteSpace(posted.PayeePaymentReference))
-            {
-                var orderByReference = await _orderService.GetOrderByCustomOrderNumberAsync(posted.PayeePaymentReference.Trim());
-                if (orderByReference is not null &&
-                    string.Equals(orderByReference.PaymentMethodSystemName, PluginLog.SystemName, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(orderByReference.AuthorizationTransactionId, id, StringComparison.OrdinalIgnoreCase))
-                {
-                    order = orderByReference;
-                }
-            }
+                order = await FindOrderByPayeeReferenceAsync(posted.PayeePaymentReference.Trim(), id);
             // With neither a cached entry nor an order, there is nothing to check the payment
             // against.
             if (order is null && entry is null)
@@ -232,4 +225,32 @@
         return Ok();
     }
     #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Finds the order a payment callback refers to through its payee reference
+    /// </summary>
+    /// <param name="reference">Trimmed payee reference from the callback body</param>
+    /// <param name="id">Swish payment id from the callback body</param>
+    /// <returns>The matching order, or null when the reference binds to none</returns>
+    private async Task<Order> FindOrderByPayeeReferenceAsync(string reference, string id)
+    {
+        // The reference is read as a custom order number first. Only when no order carries that
+        // number and the reference parses as a GUID is it read as the order GUID instead.
+        var order = await _orderService.GetOrderByCustomOrderNumberAsync(reference);
+        if (order is null && Guid.TryParse(reference, out var orderGuid))
+            order = await _orderService.GetOrderByGuidAsync(orderGuid);
+
+        // Either way the match is accepted only if the order uses this payment method and its
+        // authorization transaction id equals the callback id.
+        if (order is null ||
+            !string.Equals(order.PaymentMethodSystemName, PluginLog.SystemName, StringComparison.OrdinalIgnoreCase) ||
+            !string.Equals(order.AuthorizationTransactionId, id, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return order;
+    }
+
+    #endregion
 }
